Several of the main window tests can pass while the behaviour they are named after is broken, or fail in a way that points at the wrong thing.

The reset test checks only one speaker's X in the engine, which the reset probably never had to change. The drag test never checks that the new X reached the engine. The preset test ignores the length box. Bypass is only ever switched on. The "stays on the status bar" test never checks that the error stays. A wait that times out says nothing and leaves a later assert to fail instead.

Each test should check what its name claims.

The form tests drive MainForm by reflection and then compare three views of the room: the form's RoomLayout, the canvas, and the engine's private `_layout`. The idea is sound. Several tests, though, check less than their names promise, so a broken path could still pass. I want each test to pin its own claim. I will not loosen or drop any existing assert.

The clearest case is ResetSpeakerLayoutPlacesDefaultsForTheCurrentSize. It sets `_len` to 40, writes `Room.Speakers[0].X = 0f` on the form's room, clicks the menu item, and compares every speaker's (X, Y) in Room against `RoomLayout.DefaultSpeakers(40f, Room.WidthM, Room.HeightM)`. For the engine it checks only `expected[0].X` against `EngineLayout.Speakers[0].X`.

The disturbance lands on the form's room, not on the engine's private copy. The width is never touched, so the engine's speaker 0 most likely already sits at its default X. The one engine assertion would then hold even if the reset never reached the engine. I will compare the engine's full list of (X, Y) pairs against `expected`, the same way Room is compared. I will also extend the comment to say why the engine gets the full comparison.

Here is an example with present values. Suppose the reset updated Room but never pushed it to the engine. The form side would pass. The engine side checks expected[0].X, a width-derived position, against an engine speaker that was never moved, and that probably passes too. With the full comparison, any speaker whose Y depends on the length no longer matches after the length goes to 40, so the test fails.

The drag test has a similar hole. After the press, move and release it checks the selection, the "(FC)" label, an X gain of more than 1 m in Room, and the `_sx` box. It then reads the engine only for Y and Mute, which the spinner and checkbox set. Nothing shows that a canvas drag reaches the engine. I will assert that `EngineLayout.Speakers[2].X` equals `Room.Speakers[2].X` right after the drag. I will also assert `Room.Speakers[2].Mute` alongside the engine's, so the checkbox is shown to write the form's room as well. The comments that list the checks get updated to match.

The preset test is named for "the size boxes" but reads only `_wid`. A preset that updated the room and the width box but left `_len` stale would pass. I will add the length box at 110, Room.WidthM at 55, and EngineLayout.WidthM at 55 next to the existing engine length check. The 110 and 55 come from the assertions already there: the room length and the width box.

BypassReachesTheEngine only ticks the box and sees `EngineLayout.Bypass` become true. A handler that set Bypass on the first change and never cleared it would pass. I will untick the box again and require the engine to report false. I will also check `Room.Bypass` both ways so the form's own room is covered too. That keeps the test about the checkbox reaching the room and engine, and adds no new setting.

Then there is the waiting helper. Pump runs DoEvents every 20 ms until the condition holds or ten seconds pass, then runs one last DoEvents. On a timeout it simply returns, and the next assert fails with whatever it happens to check.

Take StartRunsTheProcessorUntilStop when the engine never stops. Today it waits ten seconds and then fails on `Assert.True(Field<Button>("_start").Enabled)`. That reports a disabled button, when the real problem is an engine that is still running.

I will make Pump take a short description of what it awaits. After the final DoEvents it will assert that the condition now holds, with the message "Timed out after 10 s waiting for " plus that description. In the example above the failure would read "Timed out after 10 s waiting for the engine to stop".

I considered returning a bool and leaving each caller to assert. But all three callers want the same failure, and a bool is easy to ignore, which is exactly the present weakness. The condition is re-evaluated after the last DoEvents, so a condition that turned true only because of that final pump still counts. That matches the doc comment about queued work.

The last DoEvents could in principle make a condition false again. For the three present conditions, the asserts that follow already check the same state, so the new check adds no new way to fail. It only fails earlier and with a clearer message. I will update the Pump doc comment to say that a timeout fails the test.

AnEngineErrorStaysOnTheStatusBarAndTheButtonsGoBackToIdle is named for the error staying, but it reads the status once, right after Start is re-enabled. If a later message from the failed engine replaced "Error: ..." with another status, the test would not notice. Such a message could be a stop notice queued behind the error report.

To pin this down I need to pump for a fixed time with no condition. Calling Pump with a condition that never holds would now fail after ten seconds, so that is out. I will add a small Settle helper that runs the same 20 ms DoEvents loop for a given number of milliseconds, followed by one final DoEvents. The test records the error text, settles for 500 ms, and then requires the exact same status text, Start enabled and Stop disabled. Half a second is enough for any message already queued behind the error to be delivered, and it keeps the test short. I will update the test's opening comment to match.

In StartRunsTheProcessorUntilStop I will also assert that the engine itself reports Running once the status reads "Receiving OMT". That makes the start half symmetric with the stop half, which already waits on `Running` going false. Otherwise the status could announce reception while the engine was not running, and the test would still pass its start half. The stop Pump's comment gets a clause noting that a timeout now fails there, naming the wait, rather than at the button assert.

Edge cases are few. Pump's message is built only from the caller's fixed text, so a failing run shows nothing random. Settle uses UtcNow like Pump, so clock changes do not matter. In the error test the status label is fetched once and reused, like `status` in the start test. The existing assert on the label keeps its meaning: it reads the status once and becomes a read of that local.

None of these changes touch MainForm, so no other test or caller is affected. The Senders collection still runs these tests one at a time, and Settle adds only half a second to one test.

@@ -65,14 +65,18 @@
     [Fact]
     public void APresetChoiceSetsTheRoomTheSizeBoxesAndTheFloorPlan()
     {
-        // Besides the length, the width box and the surface index, Assert.Same checks that the
-        // canvas holds the form's layout instance itself.
+        // Both sizes are checked in the room, in both size boxes and in the engine, so a preset that
+        // left either box or either engine size stale fails. Besides the sizes and the surface index,
+        // Assert.Same checks that the canvas holds the form's layout instance itself.
         Field<ComboBox>("_preset").SelectedItem = "hangar";
         Assert.Equal(110f, Room.LengthM);
+        Assert.Equal(55f, Room.WidthM);
+        Assert.Equal(110m, Field<NumericUpDown>("_len").Value);
         Assert.Equal(55m, Field<NumericUpDown>("_wid").Value);
         Assert.Equal(RoomSurface.Metal, (RoomSurface)Field<ComboBox>("_surface").SelectedIndex);
         Assert.Same(Room, Canvas.Room);
         Assert.Equal(110f, EngineLayout.LengthM);
+        Assert.Equal(55f, EngineLayout.WidthM);
     }
 
     [Fact]
@@ -106,8 +110,8 @@
         var p = Point.Round(at);
         float x = Room.Speakers[2].X;
         // Press on the speaker, move 40 px right with the left button held, then release. The
-        // selection, the "(FC)" label, an X gain of over 1 m and the X box showing that X to two
-        // decimals are all checked.
+        // selection, the "(FC)" label, an X gain of over 1 m, the X box showing that X to two
+        // decimals and the engine holding the same X are all checked.
         Call(Canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         Call(Canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X + 40, p.Y, 0));
         Call(Canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X + 40, p.Y, 0));
@@ -116,10 +120,13 @@
         Assert.Contains("(FC)", Field<Label>("_selName").Text);
         Assert.True(Room.Speakers[2].X > x + 1f);
         Assert.Equal((decimal)Room.Speakers[2].X, Field<NumericUpDown>("_sx").Value, 2);
-
+        Assert.Equal(Room.Speakers[2].X, EngineLayout.Speakers[2].X);
+
+        // The speaker tab's Y box and mute box must write both the form's room and the engine.
         Field<NumericUpDown>("_sy").Value = 5m;
         Field<CheckBox>("_mute").Checked = true;
         Assert.Equal(5f, Room.Speakers[2].Y);
+        Assert.True(Room.Speakers[2].Mute);
         Assert.True(EngineLayout.Speakers[2].Mute);
         Assert.Equal(5f, EngineLayout.Speakers[2].Y);
     }
@@ -128,7 +135,9 @@
     public void ResetSpeakerLayoutPlacesDefaultsForTheCurrentSize()
     {
         // The length is changed first so that the reset has to use the current size, and speaker 0
-        // is disturbed so the reset has something to overwrite.
+        // is disturbed so the reset has something to overwrite. That disturbance reaches only the
+        // form's room, so the engine's speakers are compared in full against the defaults: a single
+        // width-derived X there would already match before any reset.
         Field<NumericUpDown>("_len").Value = 40m;
         Room.Speakers[0].X = 0f;
         // Finds the item by its text among every top-level menu's drop-down items; Single throws
@@ -138,21 +147,29 @@
         reset.PerformClick();
         var expected = RoomLayout.DefaultSpeakers(40f, Room.WidthM, Room.HeightM);
         Assert.Equal(expected.Select(s => (s.X, s.Y)), Room.Speakers.Select(s => (s.X, s.Y)));
-        Assert.Equal(expected[0].X, EngineLayout.Speakers[0].X);
+        Assert.Equal(expected.Select(s => (s.X, s.Y)), EngineLayout.Speakers.Select(s => (s.X, s.Y)));
     }
 
     [Fact]
     public void BypassReachesTheEngine()
     {
+        // Both directions: a handler that only ever switched bypass on would pass the first half.
         Field<CheckBox>("_bypass").Checked = true;
+        Assert.True(Room.Bypass);
         Assert.True(EngineLayout.Bypass);
+
+        Field<CheckBox>("_bypass").Checked = false;
+        Assert.False(Room.Bypass);
+        Assert.False(EngineLayout.Bypass);
     }
 
     /// <summary>
     /// Runs the message loop every 20 ms until the condition holds or 10 s pass. The final DoEvents
-    /// runs whatever was queued as the condition turned true.
-    /// </summary>
-    void Pump(Func<bool> until)
+    /// runs whatever was queued as the condition turned true. If the condition still does not hold
+    /// after that, the test fails with a message naming what was awaited, rather than at whichever
+    /// assert happens to come next.
+    /// </summary>
+    void Pump(Func<bool> until, string what)
     {
         var end = DateTime.UtcNow.AddSeconds(10);
         while (!until() && DateTime.UtcNow < end)
@@ -161,6 +178,22 @@
             Thread.Sleep(20);
         }
         Application.DoEvents();
+        Assert.True(until(), "Timed out after 10 s waiting for " + what);
+    }
+
+    /// <summary>
+    /// Runs the message loop every 20 ms for the given time with no condition, so that anything
+    /// queued after a state was reached gets its chance to change it.
+    /// </summary>
+    void Settle(int ms)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(ms);
+        while (DateTime.UtcNow < end)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        Application.DoEvents();
     }
 
     [Fact]
@@ -172,15 +205,16 @@
         Field<ComboBox>("_source").Text = source;
         Field<Button>("_start").PerformClick();
         var status = Field<ToolStripStatusLabel>("_status");
-        Pump(() => status.Text.StartsWith("Receiving OMT"));
+        Pump(() => status.Text.StartsWith("Receiving OMT"), "the status to read \"Receiving OMT\"");
         Assert.StartsWith("Receiving OMT " + source, status.Text);
+        Assert.True(Field<RoomEngine>("_engine").Running);
         Assert.True(Field<Button>("_stop").Enabled);
         Assert.False(Field<Button>("_start").Enabled);
 
         Field<Button>("_stop").PerformClick();
         // Waits until the engine itself reports that it has stopped, before the button and status
-        // asserts.
-        Pump(() => !Field<RoomEngine>("_engine").Running);
+        // asserts; if it never stops, the failure names that wait rather than the Start button.
+        Pump(() => !Field<RoomEngine>("_engine").Running, "the engine to stop");
         Assert.True(Field<Button>("_start").Enabled);
         Assert.StartsWith("Stopped", status.Text);
         Assert.False(Field<RoomEngine>("_engine").Running);
@@ -190,15 +224,25 @@
     public void AnEngineErrorStaysOnTheStatusBarAndTheButtonsGoBackToIdle()
     {
         // No sender has this NDI name, so Start must disable itself at once, then re-enable on the
-        // error with Stop disabled and a status beginning "Error: ".
+        // error with Stop disabled and a status beginning "Error: ". Half a second later the same
+        // status and buttons must still be there.
         Field<ComboBox>("_inKind").SelectedItem = "NDI";
         Field<ComboBox>("_source").Text = "Missing " + Guid.NewGuid().ToString("N");
         var start = Field<Button>("_start");
         start.PerformClick();
         Assert.False(start.Enabled);
-        Pump(() => start.Enabled);
+        Pump(() => start.Enabled, "Start to be enabled again after the error");
         Assert.True(start.Enabled);
         Assert.False(Field<Button>("_stop").Enabled);
-        Assert.StartsWith("Error: ", Field<ToolStripStatusLabel>("_status").Text);
+        var status = Field<ToolStripStatusLabel>("_status");
+        Assert.StartsWith("Error: ", status.Text);
+
+        // The error has to stay: a late report from the failed engine, queued after the one that
+        // re-enabled Start, must not replace it with another status or flip the buttons again.
+        string error = status.Text;
+        Settle(500);
+        Assert.Equal(error, status.Text);
+        Assert.True(start.Enabled);
+        Assert.False(Field<Button>("_stop").Enabled);
     }
 }
